In the purchase estimator grid, the second line of the description cell is cut with an ellipsis, and nothing lets the user read the rest. The notes cell and the status badge do have tooltips, but they are handed the raw row text, so a blank text can still open an empty bubble, and the view sets no wrapping for long ones. Let users read the full detail by hovering over that line. Make all three tooltips behave alike: long text wraps at a reasonable width, and blank text opens no tooltip. What the cells themselves display must stay as it is.

The gap starts in the description cell. Its secondary TextBlock binds to Detalle and uses CharacterEllipsis, so any detail wider than the column loses its end. No tooltip is bound to that TextBlock, so the missing part can only be recovered by widening the column, if the grid allows that. The notes cell already solves the same problem: it shows at most two lines and binds ToolTip.Tip to the same Notas text.

Copying that one binding to the detail line would close the gap, but it would also copy two weaknesses. The existing bindings pass the row value straight to the tooltip. As far as I know, Avalonia treats only a null tip as no tooltip, so an empty or whitespace string probably opens a small empty bubble. Detail and notes are the sort of text that is often left blank, so a third raw binding would make that more frequent. The second weakness is width: the present bindings say nothing about wrapping, so the shape of a long note is left entirely to the theme.

I therefore want one small helper inside Plantillas, PonerAyuda, which takes the control and the row property name and binds the tip through a converter. The badge, the detail line and the notes all go through it, so the rules live in one place. The property names for the badge and the notes stay DetalleEst and Notas, and the new tooltip uses Detalle, the same property the trimmed line already displays.

The converter has three outcomes. A blank string becomes null, which leaves the control without a tip. Any other string becomes a TextBlock that wraps and is at most 360 wide. Anything that is not a string passes through untouched, null included. I expect all three properties to be strings, but the tip accepts any object, and passing other values along means the badge and the notes keep working if one of them turns out to be something else. Building the TextBlock inside the converter also gives each binding its own instance, which matters because one control cannot sit in two tooltips at once.

Two inputs show the difference. With Notas equal to two spaces, the tip today is that two-space string, and the new binding yields null. With Notas equal to "Entregar por la mañana", the tip today is the string itself, and the new one is a TextBlock with exactly the same text, which fits on one line unless the theme is narrower. For Detalle the change is larger: a long detail today has no tip at all, and afterwards its complete text appears when the pointer rests on the trimmed line.

I considered showing the tooltip only when the text is really trimmed. That means inspecting the text layout at hover time and reacting again when a column is resized, and it would remove a tooltip that short notes have today. It is more machinery than the need justifies. I also considered putting the detail tooltip on the whole description panel, but attaching it to the trimmed line matches how the notes cell works and ties the help to the text it completes.

The cost is one extra TextBlock for each non-blank tooltip value, created when the binding produces it and recreated if the value changes. For cells that already build between one and three controls each, that seems acceptable. The 360 limit is only an upper bound: if the theme caps tooltips at a smaller width, the text should still wrap within that, though this has to be checked on screen. Visible text, trimming and colours are not involved, since only the tip bindings change. The other files that declare an EstimadorComprasView constructor need nothing from this.

A test should pin down the tip on each of the three controls once a row is set as DataContext: null for a null, empty or whitespace value, and a wrapping TextBlock carrying the full text otherwise. It should also change Detalle from blank to filled on a row that notifies, and confirm that the tip follows. Since Plantillas is private, such a test probably has to reach the cells through the view itself.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -80,6 +81,35 @@
 
     private static partial class Plantillas
     {
+        // Widest a tooltip text may get before it wraps onto another line.
+        private const double AnchoAyuda = 360;
+
+        // Blank text becomes null, so no empty tooltip opens; any other text gets its own wrapping
+        // TextBlock. Values that are not text pass through unchanged.
+        private static readonly FuncValueConverter<object, object?> contenidoAyuda = new(valor => valor switch
+        {
+            string t when string.IsNullOrWhiteSpace(t) => null,
+            string t => new TextBlock
+            {
+                Text = t,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = AnchoAyuda
+            },
+            _ => valor
+        });
+
+        /// <summary>
+        /// Gives the control a tooltip with the whole text of the named row property, and none
+        /// while that text is blank.
+        /// </summary>
+        private static void PonerAyuda(Control control, string propiedad)
+        {
+            control.Bind(ToolTip.TipProperty, new Binding(propiedad)
+            {
+                Converter = contenidoAyuda
+            });
+        }
+
         /// <summary>
         /// A rounded badge whose text colour, background and tooltip come from the row's ColorEst,
         /// FondoEst and DetalleEst.
@@ -104,7 +134,7 @@
                 Child = texto
             };
             borde.Bind(Border.BackgroundProperty, new Binding("FondoEst"));
-            borde.Bind(ToolTip.TipProperty, new Binding("DetalleEst"));
+            PonerAyuda(borde, "DetalleEst");
             return borde;
         }
 
@@ -124,6 +154,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+            // The part lost to the ellipsis can be read in the tooltip.
+            PonerAyuda(detalle, "Detalle");
 
             var panel = new StackPanel
             {
@@ -138,7 +170,7 @@
         public static Control CrearNotas()
         {
             // Shows at most two lines; the tooltip binds the same Notas text so the trimmed part
-            // can still be read.
+            // can still be read. Blank notes get no tooltip.
             var texto = new TextBlock
             {
                 FontSize = 11.5,
@@ -149,7 +181,7 @@
                 Margin = new Thickness(6, 3)
             };
             texto.Bind(TextBlock.TextProperty, new Binding("Notas"));
-            texto.Bind(ToolTip.TipProperty, new Binding("Notas"));
+            PonerAyuda(texto, "Notas");
             texto.Bind(Visual.OpacityProperty, new Binding("OpacidadEst"));
             return texto;
         }
